When difficulty is set, a troll can end up with speeds from a different tier than the one it wears. If Troll2Upgrade or Troll3Upgrade has turned true since the last RefreshLevel, the difficulty change applies the new tier's speeds, while the material and drop gather radius stay on the old one.

A difficulty change should only rescale the speeds of the tier the troll already has. A newly owned upgrade should take effect as a whole at the next RefreshLevel. A troll that has never been refreshed should still take its speeds from the player's flags.

The header comment describes two ways in: a full refresh that sets material, speeds, animation speeds and drop gather radius, and a difficulty change that recomputes only the speeds "for the current tier". The second does not do what that sentence promises. It recomputes speeds for whatever tier the player's flags name at that moment, which is not necessarily the tier this troll has.

The cause is in DifficultySet. It tests Managers.Player.Troll3Upgrade and then Managers.Player.Troll2Upgrade, the same questions RefreshLevel asks, and calls SetWalkingSpeed with the matching numbers. Its own comment says it leaves the material and DropGatherRadius alone. So the flags are read twice, at two different times, and only one of those reads updates everything that makes up a tier.

That is harmless while the flags have not moved since the last refresh. It goes wrong when an upgrade flag turns true and difficulty is set before anyone calls RefreshLevel. I know that TrollCoordinator calls RefreshLevel on this component, but exactly when it does so relative to a purchase still has to be checked. The class should not depend on that ordering, because nothing in it enforces it.

Take a troll refreshed while both flags are false. RefreshLevel runs SetLevel1, so it gets level1Material, the Lvl1 speeds and dropGatherRadiusLvl1. Then Troll3Upgrade becomes true and difficulty is set. Today DifficultySet takes its first branch and passes walkSpeedLvl3, walkAnimSpeedLvl3, runSpeedLvl3 and runAnimSpeedLvl3 to SetWalkingSpeed. The result is a troll that looks like tier 1 and gathers like tier 1 but moves like tier 3, until the next refresh repairs it.

With the fix, the same sequence leaves appliedLevel at 1, so the difficulty change goes to SetLevelSpeeds(1) and recomputes the Lvl1 speeds. When RefreshLevel is next called, GetUpgradeLevel returns 3 and the material, speeds and radius all move to tier 3 in one go. The upgrade is not lost; it simply arrives whole.

The missing piece is memory: the component never records which tier it last applied. I add a private integer, appliedLevel, and write it in SetLevel just before the speeds are set. All three tier methods go through SetLevel, so one assignment there covers every full refresh and cannot be forgotten in one of them.

The obvious alternative is to have DifficultySet call RefreshLevel. That would also remove the mismatch, but it would turn a difficulty change into the moment an upgrade appears, and it would assign materials on the renderers each time for no reason. The header is explicit that only speeds are recomputed when difficulty is set, and I want to make that statement true rather than discard it.

Another option is to remember the four raw speeds instead of a tier number. It would work, but it means four more fields that can drift from the public tuning fields if someone adjusts those in the inspector during play. With a tier number, the difficulty path still looks up the current Lvl values each time, as it does now.

There is one state the new field has to represent honestly: a troll for which RefreshLevel has never run. An integer field starts at 0, and no tier has that number, so 0 can mean that nothing has been applied. In that case DifficultySet falls back to GetUpgradeLevel and sets speeds from the flags, which is the choice it makes today. With Troll2Upgrade true, Troll3Upgrade false and no earlier refresh, the Lvl2 speeds are set both before and after the change. Doing nothing would be tempting, but it would take speeds away from a troll that gets them today.

That fallback deliberately does not write appliedLevel. Setting speeds alone is not applying a tier, and recording it would pin the troll to a tier whose material and radius it never received. A second difficulty change before the first refresh therefore reads the flags again, and the first real refresh settles the matter.

Since both RefreshLevel and the fallback need the same answer from the flags, I move that question into GetUpgradeLevel, which returns 3, 2 or 1 with the precedence unchanged: Troll3Upgrade wins even when Troll2Upgrade is also true. The old comment warned that a change to one tier chain had to be repeated in the other. With a single reader of the flags that warning no longer holds, so it goes.

The branches that pick speeds become SetLevelSpeeds, which takes the tier as an argument. SetLevel calls it too, so its own signature shrinks to the tier, the material and the gather radius, and the three tier methods no longer pass speeds along. Each tier's four speed numbers are then chosen in one place for both paths. SetWalkingSpeed keeps its role, so the scaling by difficulty that the header mentions should apply exactly as before.

From outside, RefreshLevel stays public, takes no arguments and picks the same tier for the same flags, so TrollCoordinator's call needs no change. Everything I add or reshape is private. The one difference a caller can notice is the intended one: speeds no longer jump ahead of the material and radius when difficulty is set. The header comment needs rewording too, to say which tier is meant and what happens before a first refresh.

A test should pin three sequences. Refresh with both flags false, raise Troll3Upgrade, set difficulty, and expect the scaled Lvl1 speeds with the tier 1 material and radius. Then call RefreshLevel and expect all tier 3 values together. Separately, set difficulty on a troll that was never refreshed with Troll2Upgrade true, and expect Lvl2 speeds. It is also worth setting difficulty twice after one refresh, to check that the speeds are computed from the raw tier values each time and do not compound.

@@ -3,8 +3,9 @@
  * flags, with tier 3 taking precedence and tier 1 as the default. A full refresh sets the material
  * on every child SkinnedMeshRenderer, the walk and run speeds on CreatureWalkingScript, the
  * matching animation speeds on TrollAnimator and the coordinator's drop gather radius. Speeds pass
- * through the difficulty manager, so when difficulty is set only the speeds are recomputed for the
- * current tier.
+ * through the difficulty manager, so when difficulty is set only the speeds are recomputed, for the
+ * tier that the last full refresh applied. A troll that was never refreshed has no such tier yet and
+ * takes its speeds from the player's flags instead.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
     private TrollAnimator animator;
     private TrollCoordinator coordinator;
 
+    // Tier set by the last RefreshLevel, 1 to 3, or 0 while none has been applied. The player's flags
+    // can move ahead of it until the next refresh.
+    private int appliedLevel = 0;
+
     /// <summary>
     /// Sibling components are cached here and used by SetLevel and SetWalkingSpeed; each must sit
     /// on this GameObject, or those calls throw.
@@ -59,15 +64,20 @@
     // #############################################
     // Level Managment Functions
     // #############################################
+    /// <summary>
+    /// Applies the player's current upgrade tier as a whole: material, speeds and drop gather radius.
+    /// This is the only place where a newly owned upgrade reaches a troll that already has a tier.
+    /// </summary>
     public void RefreshLevel()
     {
         // Check the level, depending on the level, then turn the nessecary model parts on/off, as well as setting the
         // correct speeds. Once this is set, it's easier than getting and setting it all through script.
-        if (Managers.Player.Troll3Upgrade == true)
+        int level = GetUpgradeLevel();
+        if (level == 3)
         {
             SetLevel3();
         }
-        else if (Managers.Player.Troll2Upgrade == true)
+        else if (level == 2)
         {
             SetLevel2();
         }
@@ -77,23 +87,40 @@
         }
     }
 
+    /// <summary>
+    /// The tier the player's flags name right now: 3 takes precedence over 2, and 1 is the default.
+    /// It can differ from appliedLevel until the next RefreshLevel.
+    /// </summary>
+    private int GetUpgradeLevel()
+    {
+        if (Managers.Player.Troll3Upgrade == true)
+        {
+            return 3;
+        }
+        else if (Managers.Player.Troll2Upgrade == true)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
     private void SetLevel1()
     {
-		SetLevel(level1Material, walkSpeedLvl1, walkAnimSpeedLvl1, runSpeedLvl1, runAnimSpeedLvl1, dropGatherRadiusLvl1);
+		SetLevel(1, level1Material, dropGatherRadiusLvl1);
     }
 
     private void SetLevel2()
     {
-		SetLevel(level2Material, walkSpeedLvl2, walkAnimSpeedLvl2, runSpeedLvl2, runAnimSpeedLvl2, dropGatherRadiusLvl2);
+		SetLevel(2, level2Material, dropGatherRadiusLvl2);
     }
 
     private void SetLevel3()
     {
-		SetLevel(level3Material, walkSpeedLvl3, walkAnimSpeedLvl3, runSpeedLvl3, runAnimSpeedLvl3, dropGatherRadiusLvl3);
+		SetLevel(3, level3Material, dropGatherRadiusLvl3);
     }
 
-	private void SetLevel(Material material, float walkSpeed, float walkAnimSpeed, 
-							float runSpeed, float runAnimSpeed, float dropGatherRadius)
+	private void SetLevel(int level, Material material, float dropGatherRadius)
 	{
 		// Without includeInactive, GetComponentsInChildren returns renderers on this object and
 		// its active children only, so inactive parts keep their old material.
@@ -102,7 +129,9 @@
             ren.material = material;
         }
 
-        SetWalkingSpeed(walkSpeed, walkAnimSpeed, runSpeed, runAnimSpeed);
+        // Remembered so that a later difficulty change rescales this tier and no other.
+        appliedLevel = level;
+        SetLevelSpeeds(level);
         coordinator.DropGatherRadius = dropGatherRadius;
 	}
 
@@ -117,16 +146,34 @@
     }
 
     /// <summary>
-    /// Repeats the tier choice from RefreshLevel but leaves the material and DropGatherRadius
-    /// alone, so a change to one tier chain should be made in both.
+    /// Recomputes the speeds of the tier the troll already has. An upgrade gained since the last
+    /// RefreshLevel is left for the next one, so speeds never run ahead of material and radius.
     /// </summary>
     private void DifficultySet()
     {
-        if (Managers.Player.Troll3Upgrade == true)
+        if (appliedLevel == 0)
+        {
+            // Nothing applied yet, so the flags are the only guide. This sets speeds alone and does
+            // not count as applying a tier.
+            SetLevelSpeeds(GetUpgradeLevel());
+        }
+        else
+        {
+            SetLevelSpeeds(appliedLevel);
+        }
+    }
+
+    /// <summary>
+    /// Sets the walk, run and animation speeds of the given tier; the material and DropGatherRadius
+    /// are left alone.
+    /// </summary>
+    private void SetLevelSpeeds(int level)
+    {
+        if (level == 3)
         {
             SetWalkingSpeed(walkSpeedLvl3, walkAnimSpeedLvl3, runSpeedLvl3, runAnimSpeedLvl3);
         }
-        else if (Managers.Player.Troll2Upgrade == true)
+        else if (level == 2)
         {
             SetWalkingSpeed(walkSpeedLvl2, walkAnimSpeedLvl2, runSpeedLvl2, runAnimSpeedLvl2);
         }
